Code that works with the Vector4 window can only reach four separate input fields. Anyone who wants the vector itself has to convert four texts to numbers, and format four numbers back, on their own, with every caller free to treat decimal separators and half-typed input differently. The window should let other code read its contents as a single Vector4 and assign a Vector4 to fill all four fields. The result must not depend on the machine's culture, and a component whose text is not a number should keep the last assigned number. The individual fields must stay accessible as they are.

Vector4Window is a MonoBehaviour with four InputField properties, X, Y, Z and W, and nothing else. The header comment says as much: it only holds these references. That is enough to find the fields, but the window stands for a Vector4 and never deals in one. Whoever uses it must take four strings, parse each, decide what to do with a bad one, and do the reverse to show a value. The window is the one place that knows which field is which component, so the conversion belongs there.

I want a single Value property on the component, with a getter that assembles a Vector4 from the four texts and a setter that writes them. The alternative the code suggests is to leave the component as a plain holder and put conversion helpers in the static factory. I don't like that: the factory's work is finished once the object is built, while reading and writing go on for as long as the window exists. A property also lets me keep a little state beside the fields, which the bad-input case needs. X, Y, Z and W keep their names, types and accessors, so code using them directly carries on unchanged.

The culture question matters more than it looks. Plain float parsing follows the current culture, and under one that uses a comma for decimals and a dot for grouping, "1.5" can be read as 15. I therefore parse and format with the invariant culture. I also use NumberStyles.Float, which has no thousands separator, so "1,5" is rejected instead of quietly turning into 15. Exponents are still accepted, which is needed because a very large or very small float is formatted with one. For writing I use the "R" format, so that a number put into a field parses back to the same float and isn't rounded by mere display.

Text that is not a number is normal in an input field: an empty box, or a lone "-" while someone is typing. Throwing from a getter for that would make the property awkward to read at any moment, and returning zero would silently wipe a component of a real value. So the window remembers the last vector assigned through Value, and each component that fails to parse falls back to its own part of it. Before any assignment that vector is the default, so the fallback is zero. The fallback is the last assigned value, not the last valid typed one; tracking the latter would need listeners on every field.

Two examples. Suppose nothing has been assigned and the fields hold "1.5", "-2", an empty text and "abc". Today a caller gets only those four strings; with the property, Value gives (1.5, -2, 0, 0). Now suppose (1, 2, 3, 4) is assigned: the fields show "1", "2", "3" and "4". If the user then types 7 into X and clears Z, Value gives (7, 2, 3, 4), because Z falls back to 3 while X takes what was typed.

The setter goes through the ordinary text property of each InputField, so any change listeners attached to the fields will probably fire once per field whose text differs, and a listener that reads Value midway would see a mixture of new and old components. I accept that for a small window. The fields also need to accept the formatted text; if they are configured with a character limit or a restrictive content type, long or exponent forms could be cut, and that still has to be checked where they are built.

The header comment becomes false once the component does more than hold references, so it has to be corrected. Tests should pin down a round trip of a value such as 0.1, the same reading under a comma-decimal culture, the rejection of "1,5", and the per-component fallback both before and after an assignment.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical layout with four labelled input rows, X, Y, Z and W, each at least 30 units
  * tall. It stores each row's input field on a Vector4Window component on the root so other code
- * can reach the fields; Vector4Window only holds these references.
+ * can reach the fields; Vector4Window also reads and writes the four texts as one Vector4.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,6 +51,30 @@
 
     internal class Vector4Window : MonoBehaviour
     {
+        // Last vector assigned to Value. Its components stand in for texts that are not numbers.
+        private Vector4 lastValue;
+
+        // The contents of the four fields as one vector.
+        public Vector4 Value
+        {
+            get
+            {
+                return new Vector4(
+                    Parse(X, lastValue.x),
+                    Parse(Y, lastValue.y),
+                    Parse(Z, lastValue.z),
+                    Parse(W, lastValue.w));
+            }
+            set
+            {
+                lastValue = value;
+                X.text = Format(value.x);
+                Y.text = Format(value.y);
+                Z.text = Format(value.z);
+                W.text = Format(value.w);
+            }
+        }
+
         public InputField X { get; set; }
 
         public InputField Y { get; set; }
@@ -57,5 +82,19 @@
         public InputField Z { get; set; }
 
         public InputField W { get; set; }
+
+        private static float Parse(InputField field, float fallback)
+        {
+            float number;
+            // NumberStyles.Float allows no thousands separator, so "1,5" is not read as 15.
+            bool valid = float.TryParse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return valid ? number : fallback;
+        }
+
+        private static string Format(float number)
+        {
+            // "R" keeps enough digits for Parse to return the same float.
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
